The business type field entity only lets callers reach its entries one property at a time. Code that has to treat them as a set, such as all nineteen, the ones whose names end in Flag, or iitemType with iitemLen and iitemDec, must spell out its own list, and each such list can miss an entry or use another order. Let callers walk each of these three sets directly from the entity, in a fixed, documented order, always seeing what the record holds at that moment. Existing properties must keep working exactly as they do today.

Every member here has the same shape: a read-only property whose getter asks Items for one string key and hands back the EntityItem it gets. That is fine for a caller who wants one named entry. It gives nothing to a caller who wants several of them, because no member says which entries belong together or in what order they come. The knowledge of what this class covers exists only as a run of separate declarations.

The consequence is that anyone who needs a set writes it out by hand. A routine that handles the flags has to name bLastLevelFlag, bsysFlag, brecordFlag, bnullFlag and bdelFlag itself, and a second routine has to do it again. If one of them forgets bnullFlag, it still compiles and runs, and the omission is silent. The entity is the right owner for these lists, since it already owns the keys.

Walking Items directly is the obvious alternative, and I decide against it. Items is inherited, so its order and its contents are not decided here, and it may well hold entries that this class does not name. I also avoid relying on how that collection can be enumerated, since the only access the getters use is the string indexer. Going through the properties gives exactly the entries this class vouches for, in an order this class chooses.

I want three sets and no more, and I want each to rest on something the names or the existing comments already say. The full set is simply every property in declaration order. The flag set is every property whose name ends in Flag, which is a rule a reader can check mechanically; bdefault and bDisplay stay out because they do not fit it, and the comment says so. The third set is iitemType, iitemLen and iitemDec, which the comment above iitemLen already mentions together. Sorting the remaining entries into further groups would mean guessing at their roles, so I leave them to the full set.

Each set is an iterator method that yields the properties, not the keys. Repeating literals such as "iitemDec" in a second place would create another spelling to keep in step, and a typo there would only surface at run time. Yielding the property means a misspelt name fails to compile, and the key stays in its getter. Reflection over the properties would avoid the explicit list, but it would make the order depend on metadata and would pick up members of the base class, so I prefer the plain list.

I make them methods instead of properties for a similar reason. The base class may inspect the properties of its subclasses to build or bind a record; I would have to check that, but a method sidesteps the question. The names all start with Enumerate, which also makes an accidental clash with an inherited member unlikely.

The header comment promises that the class keeps no state and that reads go straight to Items. An iterator preserves that. Nothing is fetched when the method is called; each entry is fetched as the loop reaches it, and a second loop over the same result fetches again. Returning a filled array would have turned the result into a snapshot, which is the opposite of what the class says about itself.

Take a record where Items returns A for "iitemType", B for "iitemLen" and C for "iitemDec". Today a caller gets A, B and C only by reading three properties. With the new method a single loop gives A, B, C in that order. If the entry for "iitemDec" becomes D after the method is called but before the loop starts, the loop gives A, B, D, the same as reading the properties at that point. For the flags, one loop gives five entries, starting with the one for "bLastLevelFlag" and ending with the one for "bdelFlag".

A key that is absent from Items needs no special treatment. Whatever the indexer does for it, a direct property read does today, and the loop does the same when it arrives at that entry: a null is yielded as null, and an exception surfaces at that step, after the earlier entries have been delivered. I do not skip anything, because a silently shorter sequence would bring back the problem I am removing. Since the iterator holds no enumerator over Items, replacing an entry in the middle of a loop does not invalidate it either.

Two comments have to follow. The one above iitemLen says the class does not relate iitemLen and iitemDec to each other or to iitemType, which stops being wholly true once a method yields them together; what remains true is that neither is checked against the other. The header should mention the three walks and warn that a new property must be added to them by hand, as that is the one upkeep cost of this design. The generic collections namespace is the only import needed.

A test should fill a record with a distinct entry under each key and compare each sequence with the individual properties, position by position, so that both omissions and swaps show up. It should expect nineteen, five and three entries, add an entry under an unrelated key and confirm that no sequence contains it, and replace an entry between the call and the loop to pin down the late read. How easily a test can populate Items depends on the base class and still has to be checked.

@@ -4,7 +4,12 @@
  * like the property name. The class keeps no state of its own: every read goes straight to Items
  * and returns whatever Items holds at that moment. Nothing here caches, validates or converts a
  * value.
+ *
+ * Three Enumerate methods walk these properties in a fixed order: all nineteen, the ones named
+ * as flags, and the type with its length and decimal entries. They are plain lists, so a property
+ * added to this class must also be added to each list it belongs in.
  */
+using System.Collections.Generic;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -48,8 +53,8 @@
             get { return Items["bLastLevelFlag"];}
         }
         /// <summary>
-        /// iitemLen and iitemDec are read independently; this class does not relate them to each
-        /// other or to iitemType.
+        /// iitemLen and iitemDec are read independently. EnumerateTypeItems yields them together
+        /// with iitemType, but this class does not check any of the three against another.
         /// </summary>
         public EntityItem iitemLen
         {
@@ -58,6 +63,16 @@
         public EntityItem iitemDec
         {
             get { return Items["iitemDec"];}
+        }
+        /// <summary>
+        /// Yields iitemType, iitemLen and iitemDec, in that order. Each entry is read from Items
+        /// only when the loop reaches it.
+        /// </summary>
+        public IEnumerable<EntityItem> EnumerateTypeItems()
+        {
+            yield return iitemType;
+            yield return iitemLen;
+            yield return iitemDec;
         }
         public EntityItem bsysFlag
         {
@@ -79,6 +94,19 @@
         {
             get { return Items["bdelFlag"];}
         }
+        /// <summary>
+        /// Yields every entry whose property name ends in Flag, in declaration order. bdefault and
+        /// bDisplay do not follow that naming and are left out. Each entry is read from Items only
+        /// when the loop reaches it.
+        /// </summary>
+        public IEnumerable<EntityItem> EnumerateFlagItems()
+        {
+            yield return bLastLevelFlag;
+            yield return bsysFlag;
+            yield return brecordFlag;
+            yield return bnullFlag;
+            yield return bdelFlag;
+        }
         public EntityItem ishowOrder
         {
             get { return Items["ishowOrder"];}
@@ -99,6 +127,33 @@
         {
             get { return Items["vMemo"];}
         }
+        /// <summary>
+        /// Yields all nineteen entries in the order their properties are declared. Entries that
+        /// Items may hold under other keys are not included. Each entry is read from Items only
+        /// when the loop reaches it.
+        /// </summary>
+        public IEnumerable<EntityItem> EnumerateFieldItems()
+        {
+            yield return vBusTypeCode;
+            yield return LocaleID;
+            yield return citemCode;
+            yield return vitemName;
+            yield return vdescription;
+            yield return iitemType;
+            yield return vReferenceObj;
+            yield return bLastLevelFlag;
+            yield return iitemLen;
+            yield return iitemDec;
+            yield return bsysFlag;
+            yield return brecordFlag;
+            yield return bnullFlag;
+            yield return vDefault;
+            yield return bdelFlag;
+            yield return ishowOrder;
+            yield return bdefault;
+            yield return bDisplay;
+            yield return vMemo;
+        }
         
 
     }
